The other payment form writes to the database whenever it closes, even if the user only looked at a record, and then tells the summary screen to recalculate. A user who mistypes has no way back, because leaving the form saves whatever is on screen. Backing out of an untouched new entry is also treated as a failed save.

Opening and leaving an unchanged record should write nothing and request no recalculation. An untouched new entry should close quietly. Users should be able to restore the last stored values from the form's context menu. Invalid entries must still be refused.

The form has no notion of whether anything on it has changed. VerifyAndSaveCustomerInfo calls ValidateInputs("ALL") and, when blnErrFlag is false, goes straight on to build and run the update. When the query returns, gblnNeedToCallCalculation becomes true. Nothing in that path asks whether the values differ from those the record already has.

This matters because saving is not limited to Save & Continue. frmGeneral_FormClosing sets BraneNo.gblnIsReturnClosing to true and calls Dispose, and the Dispose override calls VerifyAndSaveCustomerInfo when that flag is set. Leaving the form by the back button is therefore a save as well. Somebody who opens a record only to read it causes a database write and raises the recalculation flag.

The summary form opens this form for both "Add" and "Edit", and in both cases it tests gblnNeedToCallCalculation afterwards. A needless true therefore has a cost in the caller, probably a full recalculation of the return. The existing comment says that the calculation should be triggered when the amount changes, which is narrower than what the code does.

Take a record with the description "Tax" and the amount "150.00", opened and closed with the back button. Under the present lines validation passes, the update writes "Tax" and "150.00" again, and gblnNeedToCallCalculation becomes true. Under the new lines the three inputs equal the values kept when the form opened, so no query runs and the flag stays false.

The second gap follows from the same path. If the user types "1500.00" over "150.00" by mistake, closing the form stores "1500.00", because closing saves. The only remedy today is to remember the old figure and type it again. Once the form keeps the stored values for comparison, it can also put them back, so I treat both needs as one feature.

I keep three strings: the combo box value, the free text and the amount text. KeepCurrentValues reads them from the controls, once at the end of loading and again after each update that returns without throwing. Reading the controls instead of the database row is deliberate. The amount control may reformat what it is given, and comparing raw row text with displayed text could then report a change that nobody made.

I compare the amounts as text and not through BraneNo.FormatAmount. That helper may round, which would have to be checked, and a rounded comparison could hide a real edit. With a text comparison the worst case is that "150" and "150.00" count as different, which costs one write, exactly as today. A missed change would lose data, so I accept the extra write.

The combo box value can be null before anything is selected, and it can be the blank item later. Convert.ToString on the object turns null into an empty string, so those two states compare as equal. I compare the combo box value separately from the free text, because choosing "OTHPAY" without typing a description is still something the user did. Such an entry should still be validated.

In VerifyAndSaveCustomerInfo, validation still runs first and the new condition only decides whether to write. An existing record that holds unacceptable values therefore still gets its errors, even when the user has not touched it. The shortcut applies only when mstrAction is "Edit". A new entry has no row to be up to date with, so Save & Continue on an empty new form still goes through validation and is refused if validation finds fault.

A failed write needs care. When the update throws, the kept values stay as they were, so the inputs still differ and a retry writes again. If the user restores the old values after the failure, the comparison alone would say that nothing needs saving, although the state of the row is uncertain. mblnLastWriteFailed covers this: the catch block sets it, and while it is true an existing row is written even if the inputs match. A completed update clears it.

The Dispose override gets one separate rule. If mstrAction is still "Add" and nothing differs from the opening state, there is nothing to store and nothing worth warning about, so it sets blnErrFlag to false and skips VerifyAndSaveCustomerInfo. Today the empty form goes to validation, which probably rejects the missing description and amount, and the warning follows. I put the rule in Dispose and not in frmGeneral_FormClosing, because Dispose also serves the navigation links, which should behave the same way. The lines that clear and set gblnIsNaviLinkClicked stay around the new branch.

For restoring, I add an item to the context menu that the constructor already wires up, since a new button would need room in a layout that moves its panels. The menu's Opening event enables the item only when HasUnsavedChanges returns true. The handler assigns the free text and the amount, then the combo box value, whose ValueChanged handler is attached in the constructor and takes care of the layout. It also clears the error icons, the error colours and blnErrFlag, because those marks describe values that are no longer on screen.

With the mistyped example, "1500.00" becomes "150.00" again after the menu item is used, and closing then writes nothing. On a new entry the same item returns the form to its opening state, which then closes quietly. One case stays strict: if the blank row was inserted but the update failed, mstrAction is already "Edit". Restoring the empty values then does not allow a silent exit, which is right, because an empty row exists in the table.

A test should pin down that an unchanged record closes without a query and leaves gblnNeedToCallCalculation false, and that changing any one of the three inputs produces one update and a true flag. It should also cover an untouched new entry closing without a warning, and a new entry with only an amount still being refused. For restoring, it should check all three inputs, the cleared error marks, and that a restore after a failed update still writes. How the custom amount control formats its text when it is first displayed still has to be checked by hand, because that decides whether the opening state really compares as unchanged.

@@ -3,8 +3,10 @@
  * with free text) and an amount. The constructor fills the combo box and, in Edit mode, loads the
  * row by ID and maps its stored description back onto the combo box and text box. Save & Continue
  * and the save menu item run VerifyAndSaveCustomerInfo, which validates through ValidateInputs,
- * inserts a blank row in Add mode and then updates it. Any other close goes through FormClosing
- * into the Dispose override, which may save again, warn and keep the form alive. Cross-form state
+ * inserts a blank row in Add mode and then updates it; an existing row whose values are unchanged
+ * is not written. Any other close goes through FormClosing into the Dispose override, which may
+ * save again, warn and keep the form alive, but lets an untouched new entry go. The last stored
+ * values are kept, so the Undo Changes menu item can put them back. Cross-form state
  * is shared through static flags on BraneNo.
  */
 using System;
@@ -32,16 +34,29 @@
         private string mstrAction;
         private decimal mdecRecordID;
         /// <summary>
-        /// Set only after a successful save, so FormClosing skips its save-and-warn path for that
-        /// close.
+        /// Set only after a save without errors, so FormClosing skips its save-and-warn path for
+        /// that close.
         /// </summary>
         private bool blnIsContinueClicked;
         /// <summary>
         /// Public so the caller can read it after the form closes; it becomes true after each
-        /// successful update.
+        /// successful update. A save that finds nothing changed leaves it as it is.
         /// </summary>
         public bool gblnNeedToCallCalculation;
         private string mstrForm1040Ind = "";
+        /// <summary>
+        /// Combo box value, free text and amount as they were after loading or after the last
+        /// successful update. They are compared with the controls to detect unsaved changes.
+        /// </summary>
+        private string mstrKeptPaymentType;
+        private string mstrKeptDescription;
+        private string mstrKeptAmount;
+        /// <summary>
+        /// True after an insert or update has thrown, until an update succeeds. The content of the
+        /// row is uncertain then, so it is written even when the values look unchanged.
+        /// </summary>
+        private bool mblnLastWriteFailed;
+        private ToolStripMenuItem mnuUndoChanges;
 
         #region Method to Initialize Controls & Variables
         /// <summary>
@@ -65,6 +80,12 @@
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             this.ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXBackButton_ContextMenu);
+            // Undo exists only on this form, so it is added here to the generated menu.
+            mnuUndoChanges = new ToolStripMenuItem("Undo Changes");
+            mnuUndoChanges.Name = "undoChangesToolStripMenuItem";
+            mnuUndoChanges.Click += new EventHandler(JALVOTIXUndoChanges_ContextMenu);
+            this.ContextMenuStrip.Items.Add(mnuUndoChanges);
+            this.ContextMenuStrip.Opening += new CancelEventHandler(JALVOTIXContextMenu_Opening);
             cboOtherPaymentDesc.ValueChanged  += new EventHandler(cboOtherPaymentDesc_ValueChanged);
             Icon = PribeNia.ShowIcon;
 
@@ -116,6 +137,9 @@
             // the Value is null, so the description panel stays hidden.
             fnShowOtherPayDesc();
 
+            // The values shown now are the starting point for detecting unsaved changes.
+            KeepCurrentValues();
+
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
             this.FormClosing += new FormClosingEventHandler(frmGeneral_FormClosing);
@@ -216,8 +240,8 @@
             if (!blnIsContinueClicked)
             {
                 BraneNo.gblnIsReturnClosing = true;
-                // Calling Dispose runs the override below, which validates and saves; it releases
-                // the base form only when no error remains.
+                // Calling Dispose runs the override below, which validates and saves unless this is
+                // an untouched new entry; it releases the base form only when no error remains.
                 this.Dispose();
                 if (blnErrFlag)
                 {
@@ -245,12 +269,16 @@
         #region Method to Verify Data & Save Data
         /// <summary>
         /// Any exception during the insert or update is logged and sets blnErrFlag, which keeps the
-        /// form open for the caller.
+        /// form open for the caller. An existing row is validated but not written when its values
+        /// are unchanged.
         /// </summary>
         private void VerifyAndSaveCustomerInfo()
         {
             ValidateInputs("ALL");
-            if (!blnErrFlag)
+            // Only an existing row can already hold the values on screen; a new entry always has
+            // to be inserted.
+            bool blnRowIsCurrent = mstrAction == "Edit" && !mblnLastWriteFailed && !HasUnsavedChanges();
+            if (!blnErrFlag && !blnRowIsCurrent)
             {
                 string strQuery;
                 string strTmpOtherAdj;
@@ -292,15 +320,64 @@
                     //When Amount changes, It should trigger Calculation
 
                     gblnNeedToCallCalculation = true;
-
-
+                    mblnLastWriteFailed = false;
+                    KeepCurrentValues();
                 }
                 catch (Exception ex)
                 {
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
                     blnErrFlag = true;
-                }
-            }
+                    mblnLastWriteFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The values are read from the controls and not from the row, so any formatting the
+        /// controls apply does not count as a change.
+        /// </summary>
+        private void KeepCurrentValues()
+        {
+            mstrKeptPaymentType = Convert.ToString(cboOtherPaymentDesc.Value);
+            mstrKeptDescription = txtOtherPaymentDescOth.JALVOTIXText;
+            mstrKeptAmount = txtOtherPaymentElrevan.JALVOTIXText;
+        }
+
+        /// <summary>
+        /// The texts are compared exactly, so an amount typed in another format counts as a change.
+        /// A combo box without a selection equals one set to the blank item.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return Convert.ToString(cboOtherPaymentDesc.Value) != mstrKeptPaymentType
+                || txtOtherPaymentDescOth.JALVOTIXText != mstrKeptDescription
+                || txtOtherPaymentElrevan.JALVOTIXText != mstrKeptAmount;
+        }
+
+        private void JALVOTIXContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            mnuUndoChanges.Enabled = HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts the kept values back and removes the error marks, which belong to the values that
+        /// were just discarded. Nothing is written here.
+        /// </summary>
+        private void JALVOTIXUndoChanges_ContextMenu(object sender, System.EventArgs e)
+        {
+            txtOtherPaymentDescOth.JALVOTIXText = mstrKeptDescription;
+            txtOtherPaymentElrevan.JALVOTIXText = mstrKeptAmount;
+            // The ValueChanged handler adjusts the panel layout to the restored value.
+            cboOtherPaymentDesc.Value = mstrKeptPaymentType;
+
+            cboOtherPaymentDesc.Appearance.BackColor = Color.White;
+            this.errproOtherPay.SetError(cboOtherPaymentDesc, "");
+            this.txtOtherPaymentDescOth.txtData.BackColor = Color.White;
+            this.errproOtherPay.SetError(txtOtherPaymentDescOth, "");
+            this.txtOtherPaymentElrevan.txtData.BackColor = Color.White;
+            this.errproOtherPay.SetError(txtOtherPaymentElrevan, "");
+            txtOtherPaymentElrevan.JALVOTIXErrorFlag = 0;
+            blnErrFlag = false;
         }
 
         private void cboOtherPaymentDesc_ValueChanged(object sender, System.EventArgs e)
@@ -410,8 +487,9 @@
         #region Dispose Method
         /// <summary>
         /// When a navigation link was clicked or the return is closing, the form is saved first,
-        /// with gblnIsNaviLinkClicked cleared during the save and restored afterwards. On a return
-        /// close, or on an error after navigation, a warning dialog appears if the error remains.
+        /// with gblnIsNaviLinkClicked cleared during the save and restored afterwards. An untouched
+        /// new entry is neither validated nor saved. On a return close, or on an error after
+        /// navigation, a warning dialog appears if the error remains.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -419,7 +497,16 @@
             if (BraneNo.gblnIsNaviLinkClicked == true || BraneNo.gblnIsReturnClosing == true)
             {
                 BraneNo.gblnIsNaviLinkClicked = false;
-                VerifyAndSaveCustomerInfo();
+                if (mstrAction == "Add" && !HasUnsavedChanges())
+                {
+                    // No row exists and nothing was entered, so there is nothing to save or to
+                    // warn about.
+                    blnErrFlag = false;
+                }
+                else
+                {
+                    VerifyAndSaveCustomerInfo();
+                }
                 BraneNo.gblnIsNaviLinkClicked = true;
             }
 
